Looking up the type of a target that exists but carries no id crashes with a null reference instead of giving an answer. An incomplete target entry should be treated like one whose id is unknown: it has no type, and it must stay distinguishable from having no target at all. Otherwise one bad entry can stop every check that depends on the target type. Results for valid ids must not change.

GetTargetType deals with two odd inputs today. A null target gives EMPTY, and the comment in the method says that a target with an unknown id gives null, so that callers can tell the two apart. There is a third input it does not deal with: a target object that is there but whose IdTarget is null. The loop calls Equals on target.IdTarget, so the first pass dereferences null and throws. The check on target above it does not help, because the target itself is fine. The header comment promises that the Is... helpers return false for null or unknown values, but that is no use if the lookup that supplies their argument fails first.

This matters because of where the lookup sits. LevelTargets returns EMPTY for an empty list and otherwise passes its first target to GetTargetType, and the combo, marker, puzzle drop and root pours all test a TypeTarget value with the helpers here. That value probably comes from this lookup in each case, so a single first target without an id would bring down all of those checks rather than make them answer false.

The result for a missing id should be null, not EMPTY. EMPTY means that there is no target, while here there is one that cannot be classified, which is the same situation as an unknown id. Folding it into EMPTY would blur the distinction the method's comment sets out to keep. Turning the comparison round, so that Equals is called on the table entry, would also stop the crash, but it would hide the case in the order of two operands and walk the whole table for an id that cannot match. I prefer to read the id into a local and return early, with the reason written beside it. I also want the contract stated on the method and in the header, since null and EMPTY are easy to confuse.

Take a target whose IdTarget is null: the present lines throw a NullReferenceException at the first comparison, and the new lines return null before the loop starts. Take a target with "b4": both walk the table, match COLOR_BALLS_4 and return "b4". An empty string never threw; it simply matches no entry and counts as unknown. Covering it in the same early return keeps its result at null. I leave padded or differently cased ids alone, because accepting them would change which ids are recognised, and other code probably uses the raw IdTarget.

A test should pin down four inputs side by side: a null target gives EMPTY, a target with a null id gives null, a target with an empty id gives null, and one with "b4" gives "b4". It is also worth feeding the null result into IsColor and IsMarker and expecting false from both. Any caller that uses the type without going through the helpers still has to be checked for coping with null, but an unknown id already puts it in that position.

@@ -3,7 +3,8 @@
  * "b6" map to the color strings "1" to "6". The ids "tpd1" to "tpd8" are drop targets and match
  * the ids FlowCreateTargets builds from the "tpd" list. The remaining ids cover line combos,
  * static and moving roots, blockers, the cannon booster and markers. The Is... helpers return
- * false for null or unknown values.
+ * false for null or unknown values. GetTargetType gives EMPTY only for a null target; a target
+ * whose id is missing or unknown has no type, which is reported as null.
  */
 using System;
 
@@ -70,18 +71,30 @@
             DROP_8,
         };
 
+        /// <summary>
+        /// Returns the matching id from TARGETS_ARR, EMPTY for a null target, or null when the
+        /// target has no id or an unknown one.
+        /// </summary>
         public static string GetTargetType(Target target)
         {
-            // A null target gives EMPTY, while a target with an unknown id gives null, so callers
-            // can tell the two cases apart.
+            // Only a null target gives EMPTY. A target with a missing or unknown id still exists,
+            // so it gives null and callers can tell the two cases apart.
             if (target == null)
             {
                 return EMPTY;
             }
 
+            // Without an id there is nothing to look up, and calling Equals on a null id would
+            // throw before the Is... helpers could answer false.
+            string id = target.IdTarget;
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
             for(int i=0;i<TARGETS_ARR.Length;i++)
             {
-                if (target.IdTarget.Equals(TARGETS_ARR[i]))
+                if (id.Equals(TARGETS_ARR[i]))
                 {
                     return TARGETS_ARR[i];
                 }
